The pre-login context always builds its server communicator with the configured base address and one fixed set of retry numbers. A specialised pre-login context, say for a test setup or a build that needs different retry behaviour, cannot change either without redoing the whole client binding. Let derived contexts supply their own address or communicator, while the standard context keeps connecting exactly as it does today.

BindCkmClient reads the server address straight from PirateKingsClientMasterConfiguration.Instance and passes it to a SimpleRetryCommunicator built with the literals 2, 1.5f and 5f. The method is private, and both decisions are local variables inside it. A class deriving from this context therefore has no way to influence them. It would have to repeat the binding of the client, including the ordering that the comment below warns about, where the communicator must be registered before the client is created.

The two things worth varying are the address and the communicator itself, so I give each its own protected virtual member: a property for the address and a method that receives the address and returns the communicator. Keeping them separate means a context that only wants another address inherits the retry numbers, and one that only wants other retry numbers still receives the configured address. BindCkmClient stays private and keeps control of the sequence, so a derived context cannot get the registration order wrong by accident.

The obvious alternative is an extra constructor taking the address and the numbers. I avoid it because the framework's base constructor probably starts the context, and so runs the bindings, before a derived constructor body gets to store its arguments. Values kept that way would still be unset when the communicator is built. Virtual members work at that point, but the same trap awaits an override that reads a field assigned in its own constructor, so the comment on the members has to say so. I also keep the return type as SimpleRetryCommunicator, so the local variable keeps its type and the code after it sees no difference. That type needs to be public to appear in a protected signature; it probably is, but that has to be checked when compiling.

Take a derived context that wants the values 4, 3f and 10f. Under the present lines it still gets a communicator built with 2, 1.5f and 5f, because nothing it declares is consulted. With the new method overridden, the communicator is built with 4, 3f and 10f, and the hostname handed in is still the configured one. For the plain context, which PreloginContextView creates with new PreloginContext(this), both members fall back to the configured address and to 2, 1.5f and 5f, so it connects as before and its constructor is unchanged.

A test should pin down three cases. The plain context uses the configuration's address and the existing numbers. A context overriding only the address has that address passed to the default communicator. A context overriding only the communicator receives the configured address, and the instance it returns is the one that ends up bound. The summary at the top of the file should mention the two points as well, since that is where someone deriving from this context will look first.

@@ -3,6 +3,9 @@
  * bindings for the server client, its communicator, the power-up data manager and the friends
  * manager, and registers them again as cross-context singletons so later contexts share those
  * instances. The server client is created and initialised during binding.
+ *
+ * A derived context can point the client at another server by overriding PreloginServerBaseAddress,
+ * or change the retry behaviour by overriding CreatePreloginCommunicator.
  */
 using Assets.Scripts.Web_Service;
 using MideRel;
@@ -44,10 +47,29 @@
 			injectionBinder.RegisterCrossContextSingleton<IFriendsManager, FriendsManager>();
 		}
 
+		/// <summary>
+		/// Base address of the server the client connects to. Defaults to the configured address.
+		/// This is read during binding, which can happen while the base constructor is still running,
+		/// so an override must not depend on fields assigned in its own constructor.
+		/// </summary>
+		protected virtual string PreloginServerBaseAddress
+		{
+			get { return PirateKingsClientMasterConfiguration.Instance.PirateKingsServerBaseAddress; }
+		}
+
+		/// <summary>
+		/// Creates the communicator that is shared with later contexts. Called once during binding,
+		/// so the same restriction applies to overrides as for PreloginServerBaseAddress.
+		/// </summary>
+		/// <param name="hostname">The value of PreloginServerBaseAddress.</param>
+		protected virtual SimpleRetryCommunicator CreatePreloginCommunicator(string hostname)
+		{
+			return new SimpleRetryCommunicator(2, hostname, 1.5f, 5f);
+		}
+
 		private void BindCkmClient()
 		{
-			string hostname = PirateKingsClientMasterConfiguration.Instance.PirateKingsServerBaseAddress;
-			SimpleRetryCommunicator simpleRetryCommunicator = new SimpleRetryCommunicator(2, hostname, 1.5f, 5f);
+			SimpleRetryCommunicator simpleRetryCommunicator = CreatePreloginCommunicator(PreloginServerBaseAddress);
 
 			// The communicator is registered before CKMClient, so it is already bound when
 			// GetInstance creates and initialises the client just below.
